After the security question is answered correctly, the password recovery control never says which mailbox the reset mail went to. Someone with several addresses, or an outdated one on file, cannot tell where to look. When the mail is sent, the done step should name the address in partly hidden form, in a label called lbEmail that a skin may include. Skins without that label must keep working unchanged.

Once the answer is accepted, the handler adds user.Email to the message and calls Emails.SendEmail. If that returns false, the user is redirected to the reset link. If it returns true, nothing further happens: the code knows exactly which address it has just used, yet passes nothing about it to the page. Whatever the done step says is therefore fixed text from the skin, the same for every user, and a person whose account still holds an old address has no hint that they are watching the wrong inbox.

The natural point to add this is the success side of that SendEmail check, because only there is it true that a mail went out. Setting the text earlier would claim a delivery that may still be refused, and an exception while building or sending goes to the catch block, which only logs. For the same reason I want the label to carry the whole sentence rather than the bare address. If the skin held the words and the code only the address, a failed send would leave a sentence with a hole in it. With an empty label in the skin, a failure simply shows no claim.

The label has to be optional. Existing skins probably have no lbEmail, so I look it up when it is needed and do nothing if it is missing. I do that in a small method of its own instead of adding another field, since no other step needs the label. The address comes from account data and Label writes its text as markup, so I HTML-encode it before display.

The full address is more than the user needs to recognise their own mailbox, so I keep the domain, the first character of the name and, for names longer than two characters, the last one. Three asterisks stand in the middle whatever the length. For zhangwei@example.com the page says nothing about the address today; afterwards the label reads 重置密码的邮件已发送至 z***i@example.com. For ab@example.com the last character would give the whole name away, so the result is a***@example.com. I split at the last @ sign, and I need no separate check for a missing one, because mail.To.Add runs first and rejects a string without it, which lands in the catch block.

Tests should pin down the masking for names of one, two and three characters, which give one visible character, one and two respectively. They should also cover a skin without lbEmail, where a successful send must complete without error, and a send that returns false, which must still redirect to the link and leave the label alone. A send that throws should leave the label's own text in place too.

@@ -93,9 +93,14 @@
                     System.Net.Mail.MailMessage mail = Emails.CreateMail(Meta.Web.Configuration.Template.GetTemplate("resetpass"), formatting);
                     mail.To.Add(user.Email);
                     // When sending reports failure, the user is taken to the reset link directly.
+                    // Otherwise the done panel says which mailbox to look in.
                     if (!Emails.SendEmail(mail))
                     {
                         Context.Response.Redirect(url);
+                    }
+                    else
+                    {
+                        ShowSentAddress(user.Email);
                     }
                 }
                 catch (Exception exp) {
@@ -106,5 +111,30 @@
             }
             else { Web.Messages.ShowDialog("问题答案不正确!"); }
         }
+
+        // Tells the user where the mail went. The lbEmail label is optional in the skin. It gets the
+        // whole sentence, so that an empty label claims nothing when no mail was sent.
+        void ShowSentAddress(string email)
+        {
+            Label lbEmail = FindControl("lbEmail") as Label;
+            if (lbEmail != null)
+            {
+                lbEmail.Text = "重置密码的邮件已发送至 " + System.Web.HttpUtility.HtmlEncode(MaskEmail(email));
+            }
+        }
+
+        // Keeps the domain and the first character of the name, plus the last character when the
+        // name is longer than two. The number of asterisks does not depend on the length.
+        static string MaskEmail(string email)
+        {
+            int at = email.LastIndexOf('@');
+            string name = email.Substring(0, at);
+            string masked = name.Substring(0, 1) + "***";
+            if (name.Length > 2)
+            {
+                masked += name.Substring(name.Length - 1);
+            }
+            return masked + email.Substring(at);
+        }
     }
 }
